When the feature graph source cannot read something from SolidWorks, it answers as though there was nothing to read. A feature whose children or parents call throws looks exactly like one with no neighbours, neighbour entries that are not features vanish, and a name that fails to read looks like an empty name. Code deciding what depends on a feature therefore cannot tell a safe "nothing" from an unknown.

Let callers find out which reads were incomplete, and for which feature. What the source returns for each feature, and its tolerance of failing reads, should stay as they are.

The source is deliberately forgiving. In Describe, each COM read sits in its own try, and a failure turns into an empty string for the name or type name and into false for the sketch check. In Adjacent, a throw from GetChildren or GetParents turns into an empty array. That tolerance is right for walking a live feature tree, where one broken node should not stop the walk, but the fact that anything went wrong is thrown away at the same moment.

The adjacency case matters most. An empty list downstream means that nothing depends on this feature, and that is the kind of answer someone acts on. The program resolves dependents through this class, so a failed GetChildren call probably ends up as a confident "no dependents". The caller has no way to ask whether the emptiness is real, because both outcomes are the same empty list.

There is a quieter version of the same gap in the loop over the entries. Anything that is not an IFeature is skipped, so if SolidWorks answers with three entries and one of them does not cast, the caller receives two features and no hint of a third. A partial list is arguably worse than an empty one, since it looks plausible. Whatever I add has to cover a short answer as well as a thrown one.

Letting the exceptions through would be the blunt remedy, but it breaks what the present catches exist for: one failing property blanks only its field and the node survives. Changing the return types is no better. Describe hands back a FeatureGraphNodeInfo and Adjacent a plain read-only list, and the class implements IFeatureGraphSource, so either change would spread to the shared graph code and to every other user of those shapes.

So the source itself keeps a record on the side. It gains IncompleteReads, a read-only list that grows in the order the reads happen, and callers that do not care never touch it. Existing callers create the concrete class in a using declaration, so the list is within reach for them without a cast and without any new constructor argument. The results they get today stay exactly the same.

Each record needs to say what was read and for which feature. The kind is a small enum with one value per read: name, type name, specific feature, children, parents. For the feature I use the identity from the same scope that Describe draws on, so a record can be matched to the node info the caller already holds. The name would be friendlier, but it is another COM read on an object that has just misbehaved, and it may be the very read that failed.

Two examples show the difference. For a feature whose GetChildren throws, Adjacent downstream returns an empty list today and nothing else remains. With the change it still returns the empty list, and IncompleteReads holds one record with kind Children and that feature's identity. For an answer of three entries of which two are features, the returned list has two items both before and after, and afterwards there is one record, because 2 is less than 3. I record once per call, not once per dropped entry.

A null or non-array answer must not be recorded. The comment in Adjacent already states that this reads as no neighbours and not as an error, and I leave that branch alone. If it did leave a record, probably every leaf feature in a model would show up as incomplete and the list would be worthless. An empty array is also complete, since zero features out of zero entries is not short.

Taking an identity for a record pins the object once more through the scope. That makes the comment in Describe slightly wrong, as it says that describing a feature twice adds two pinned references; with failures there can be more. I reword it to say that each description adds a reference and each incomplete read another. All of them are still released on Dispose, because they go through the same scope. Nothing extra is pinned when every read succeeds.

Dispose is where I hesitate. Clearing the list there looks tidy, but an emptied list would claim that every answer was complete, which is the same false comfort I am trying to remove. I leave the records in place, so a caller can still inspect them after the using scope ends. The existing comment warns that earlier identities may be reused after disposal, so a record should only be matched against identities taken from the same source, and the property's documentation says so. An identity of 0 names no feature at all.

Tests can use a fake IFeature. They should pin that a throwing GetChildren gives an empty list plus one Children record, that GetParents upstream gives Parents, that a null answer gives no record, and that a mixed array returns its features in order with a single record. For Describe, a throwing Name should leave the type name and sketch flag intact and add one Name record whose identity equals that of the returned info. One more case should check that records survive Dispose. Repeated failures on one feature are listed each time, and that is worth a short assertion too.

@@ -12,6 +12,10 @@
 /// call, so reference equality finds nothing. The native interface identity is
 /// the stable name; each queried object is pinned for the scope's lifetime
 /// because the address is only meaningful while something still owns it.</para>
+///
+/// <para>A read that fails never stops the walk: it yields a blank field or
+/// fewer neighbours, and is listed in <see cref="IncompleteReads"/> so a caller
+/// can tell "nothing there" from "could not be read".</para>
 /// </summary>
 internal sealed class ComFeatureGraphSource : IFeatureGraphSource<IFeature>, System.IDisposable
 {
@@ -21,32 +25,49 @@
     /// </summary>
     private readonly ComIdentityScope _identities = new();
 
+    private readonly List<IncompleteRead> _incompleteReads = new();
+
+    /// <summary>
+    /// Every read so far that failed or came back short, in the order they happened; a feature
+    /// read repeatedly is listed each time. The list outlives Dispose, but its identities only
+    /// compare with others taken from this same source.
+    /// </summary>
+    public IReadOnlyList<IncompleteRead> IncompleteReads => _incompleteReads;
+
     public FeatureGraphNodeInfo Describe(IFeature node)
     {
         string name;
         // Each COM read is guarded on its own so one failing property blanks only that field
         // instead of dropping the node.
         try { name = node.Name ?? ""; }
-        catch { name = ""; }
+        catch { name = ""; NoteIncomplete(node, FeatureReadKind.Name); }
 
         string typeName;
         try { typeName = node.GetTypeName2() ?? ""; }
-        catch { typeName = ""; }
+        catch { typeName = ""; NoteIncomplete(node, FeatureReadKind.TypeName); }
 
         bool hasSketch;
         try { hasSketch = node.GetSpecificFeature2() is ISketch; }
-        catch { hasSketch = false; }
+        catch { hasSketch = false; NoteIncomplete(node, FeatureReadKind.SpecificFeature); }
 
-        // The identity is taken on every Describe, so the same feature described twice adds two
-        // pinned references, both released on Dispose.
+        // The identity is taken on every Describe, so each description of a feature adds a pinned
+        // reference, and each incomplete read another; all are released on Dispose.
         return new FeatureGraphNodeInfo(name, typeName, hasSketch, _identities.IdentityOf(node));
     }
 
     public IReadOnlyList<IFeature> Adjacent(IFeature node, FeatureGraphDirection direction)
     {
+        var kind = direction == FeatureGraphDirection.Downstream
+            ? FeatureReadKind.Children
+            : FeatureReadKind.Parents;
+
         object raw;
         try { raw = direction == FeatureGraphDirection.Downstream ? node.GetChildren() : node.GetParents(); }
-        catch { return System.Array.Empty<IFeature>(); }
+        catch
+        {
+            NoteIncomplete(node, kind);
+            return System.Array.Empty<IFeature>();
+        }
 
         // A null or non-array answer (no parents or children) reads as no neighbours, not as an
         // error.
@@ -55,10 +76,45 @@
         var features = new List<IFeature>(entries.Length);
         foreach (var entry in entries)
             if (entry is IFeature feature) features.Add(feature);
+
+        // Entries that are not features are left out, so the caller sees fewer neighbours than
+        // SolidWorks reported.
+        if (features.Count < entries.Length) NoteIncomplete(node, kind);
         return features;
     }
 
     public void Dispose() => _identities.Dispose();
+
+    private void NoteIncomplete(IFeature node, FeatureReadKind kind) =>
+        _incompleteReads.Add(new IncompleteRead(kind, _identities.IdentityOf(node)));
+
+    /// <summary>The separate reads this source makes of a feature.</summary>
+    internal enum FeatureReadKind
+    {
+        Name,
+        TypeName,
+        SpecificFeature,
+        Children,
+        Parents,
+    }
+
+    /// <summary>One read of one feature that gave no answer, or only part of one.</summary>
+    internal sealed class IncompleteRead
+    {
+        public IncompleteRead(FeatureReadKind kind, long identity)
+        {
+            Kind = kind;
+            Identity = identity;
+        }
+
+        public FeatureReadKind Kind { get; }
+
+        /// <summary>
+        /// The identity <see cref="Describe"/> reports for the feature, or 0 when none could be
+        /// obtained.
+        /// </summary>
+        public long Identity { get; }
+    }
 }
 
 /// <summary>
